Trendline fits with a free intercept break down when the x values are large compared with their spread, as date-like numbers tend to be. Two points one unit apart near a hundred million give an infinite slope and intercept instead of a line. We want the free fit to stay accurate for such data, because a wrong or infinite line spoils the chart. When every x is the same there should be no result at all. Tiny rounding differences on ordinary data are fine. Fits with a fixed intercept must return exactly what they return today.

The free-intercept fit builds `sumX`, `sumY`, `sumXY` and `sumXX` from the raw values and then divides by `n * sumXX - sumX * sumX`. On paper that denominator is n times the spread of x around its mean. In doubles it is the difference of two products that grow with the square of x, while the answer depends only on how far the points lie apart. Once x is large and the spread small, the digits that matter are rounded off before the subtraction happens. Both numerators suffer in the same way.

Two points show it: (100000000, 1) and (100000001, 3). The true line has slope 2 and intercept -199999999. Under the present lines `sumXX` rounds to 20000000200000000, so `n * sumXX` is 40000000400000000, and `sumX * sumX` rounds to the same number. The denominator is 0 where it should be 1. The slope numerator is 2 and the intercept numerator comes out as -200000000, so the results are positive and negative infinity. Neither is NaN, so the final check lets them through and the caller receives an infinite line as if it were valid.

The cure is to measure the points from their means instead of from zero. The slope is then the sum of products of deviations over the sum of squared x deviations, and the intercept follows from the means. I could take the means in one pass and the deviations in a second, but a mean obtained by summing and dividing need not equal the common value when all x are identical, which leaves a tiny false spread. Updating the means point by point avoids that: after the first point the mean is exactly that x, and every equal x afterwards has deviation 0. It also needs only one loop.

With the same two points the new loop sets `meanX` to 100000000 and `meanY` to 1 after the first. The second gives `dx` = 1, moves the means to 100000000.5 and 2, and leaves `devXX` at 0.5 and `devXY` at 1. The slope is 2 and the intercept is 2 - 200000001, which is -199999999. The small case (0,1), (1,3) still gives intercept 1 and slope 2, now by way of means 0.5 and 2.

Another tempting fix is to reject infinite results beside the NaN check. That would hide the example above but not repair it, since a perfectly good line exists there. It would also miss the cases where the denominator is merely wrong and not zero, which yield a finite but misleading slope. So I change the arithmetic and leave the check as it stands.

The fixed-intercept branch is a different problem. Its line must pass through a given value at x = 0, so distances from zero are the right ones and its denominator `sumXX` is a plain sum of squares with no subtraction. I keep its formula and its order of summation, so its results stay the same to the last bit. The raw sums move inside that branch because nothing else needs them now, and `sumY` goes away since only the free fit used it.

The degenerate cases still end in the NaN check. With no points, or with all x equal, `devXX` and `devXY` are both 0, the slope is 0/0 and the intercept inherits the NaN, so null comes back. For (1,1), (1,3) that matches today. For identical x values whose products do not round cleanly, the old subtraction can leave a residue and return a meaningless line, whereas null is now the answer. `_Trendline` constructs this class with its own xs and ys; it probably copes with null already, as null is an existing result, but that deserves a check.

A test should pin the large-x pair to slope 2 and intercept -199999999, and the small pair to intercept 1 and slope 2 in that order. Three points sharing x = 0.1 with different y values should give null, and so should empty input. A fixed-intercept case should be compared exactly against its current value. Other free fits should be compared with a small tolerance, because the last digits can shift now that the operations differ.

@@ -1,5 +1,6 @@
 /*
- * Fits a straight line to paired values from running sums. Null entries count as 0. When the
+ * Fits a straight line to paired values. A free intercept is fitted from running means, so that
+ * large x values stay accurate; a fixed one uses plain sums. Null entries count as 0. When the
  * equation fixes the intercept, only the slope is returned; otherwise intercept and slope are
  * returned in that order. The result is null when a division yields NaN.
  */
@@ -15,6 +16,11 @@
      *     f(xi) = a + b * xi
      * that minimizes the value
      *     sum{|yi - f(xi)|^2} 
+     * With xm and ym as the means of xi and yi, the minimum lies at:
+     *     b = sum{(xi - xm) * (yi - ym)} / sum{(xi - xm)^2}
+     *     a = ym - b * xm
+     * When the equation fixes a, only b is estimated:
+     *     b = sum{xi * (yi - a)} / sum{xi^2}
      */
     public class _SimpleLinearRegression<T> : _AbstractLinearRegression<T> where T : _Linear
     {
@@ -25,22 +31,19 @@
 
         protected override List<double> _regress(List<double?> xss, List<double?> yss)
         {
-            double sumX, sumXY, sumXX, sumY;
-            int n;
             // A null x or y becomes 0 rather than being dropped, so it still adds to n.
             List<double> xs = ArrayExtension.map<double, double?>(xss, a => a == null ? 0 : a.Value);
             List<double> ys = ArrayExtension.map<double, double?>(yss, a => a == null ? 0 : a.Value);
-            n = xs.Count;
-            sumX = sumXY = sumXX = sumY = 0;
-            for (int i = 0; i < n; i++)
-            {
-                sumX = sumX + xs[i];
-                sumY = sumY + ys[i];
-                sumXY = sumXY + xs[i] * ys[i];
-                sumXX = sumXX + xs[i] * xs[i];
-            }
+            int n = xs.Count;
             if (this._equation.intercept.HasValue)
             {
+                double sumX = 0, sumXY = 0, sumXX = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    sumX = sumX + xs[i];
+                    sumXY = sumXY + xs[i] * ys[i];
+                    sumXX = sumXX + xs[i] * xs[i];
+                }
                 // With intercept c fixed, minimising Σ(y − c − a·x)² gives a = (Σxy − c·Σx)/Σxx;
                 // empty input makes this 0/0, which is NaN, so null is returned.
                 double a = (sumXY - this._equation.intercept.Value * sumX) / sumXX;
@@ -52,12 +55,24 @@
                 ret.Add(a);
                 return ret;
             }
-            // Closed-form least squares; for (0,1),(1,3): n=2, Σx=1, Σy=4, Σxy=3, Σxx=1, the
-            // denominator is 1, so intercept = 1 and slope = 2.
-            double intercept = (sumXX * sumY - sumX * sumXY) / (n * sumXX - sumX * sumX);
-            double slope = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
-            // NaN arises when the shared denominator and a numerator are both zero, for example
-            // when there are no points.
+            // Deviations are summed about means that are updated point by point, so a small spread
+            // of large x values is not lost to rounding, and equal x values deviate by exactly 0.
+            // For (0,1),(1,3): the means end at 0.5 and 2, devXX = 0.5 and devXY = 1, so
+            // slope = 2 and intercept = 1.
+            double meanX = 0, meanY = 0, devXX = 0, devXY = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = xs[i] - meanX;
+                meanX = meanX + dx / (i + 1);
+                meanY = meanY + (ys[i] - meanY) / (i + 1);
+                // One factor uses the mean before this point, the other the mean after it.
+                devXX = devXX + dx * (xs[i] - meanX);
+                devXY = devXY + dx * (ys[i] - meanY);
+            }
+            double slope = devXY / devXX;
+            double intercept = meanY - slope * meanX;
+            // NaN arises when devXX and devXY are both zero: there are no points, or every x is
+            // the same.
             if (!double.IsNaN(intercept) && !double.IsNaN(slope))
             {
                 return new List<double> { intercept, slope };
